The active-tutorial handling checks for "no tutorial" and then unwraps the value again at each use, and finishing the active tutorial goes through two separate early exits that mean the same thing. Simplify this so the rule reads once, with no change in behaviour.

The active slot is a nullable TutorialId, and two of the three methods that read it unwrap it by hand. SetTutorialInactive tests for null and then compares activeTutorial.Value with the id. CompleteActiveTutorial returns on null, returns again when the value is TutorialId.None, and only then passes activeTutorial.Value to CompleteTutorial. Those two exits have the same outcome, so a reader has to work through both to learn one rule: without a real tutorial in the slot, nothing gets completed.

For SetTutorialInactive, C# already defines == between a nullable and a plain value: an empty slot never equals an id, and a filled one is compared by value. So activeTutorial == id says exactly what the longer condition says. For CompleteActiveTutorial I read the slot once with GetValueOrDefault(TutorialId.None), which folds the empty case into None and leaves a single exit. Joining the two guards with an or would also work, but it would keep the repeated .Value reads. I pass None explicitly, because the parameterless overload would rest on None being the type's default value, which is probably so but not something this method should depend on.

Take an empty slot: today CompleteActiveTutorial leaves at the null check; afterwards id is None and it leaves at the only check. With None in the slot, today it leaves at the second check, afterwards at that same single one, and the slot keeps None either way. With FirstRace in the slot, both forms call CompleteTutorial with FirstRace. For SetTutorialInactive(TutorialId.SecondRace) while FirstRace is active, both conditions are false and the slot stays; with FirstRace passed, both are true and it is cleared.

I don't want the None fallback in SetTutorialInactive, since there an empty slot should not be equated with a None id. The signatures stay put, so the rewards window, which calls CompleteActiveTutorial, needs nothing. Tests should pin down that completing with an empty slot or with None stores nothing, that a real id goes through, and that deactivating a different id leaves the active one alone. The comment about None should now cover the empty slot too.

@@ -53,7 +53,7 @@
     }
 
     public void SetTutorialInactive(TutorialId id) {
-        if (activeTutorial != null && activeTutorial.Value == id) {
+        if (activeTutorial == id) {
             activeTutorial = null;
         }
     }
@@ -86,16 +86,13 @@
     }
 
     public void CompleteActiveTutorial() {
-        if (activeTutorial == null) {
+        // Having no active tutorial counts as None, which is never recorded as completed.
+        TutorialId id = activeTutorial.GetValueOrDefault(TutorialId.None);
+        if (id == TutorialId.None) {
             return;
         }
 
-        // None is never recorded as completed.
-        if (activeTutorial.Value == TutorialId.None) {
-            return;
-        }
-        
-        CompleteTutorial(activeTutorial.Value);
+        CompleteTutorial(id);
     }
     
     /// <summary>
